On the clinic form, a field's error stays on screen after the user has fixed the field. Every field's error is worked out only when the whole form is checked, so someone who fills in a missing city still sees it marked wrong until the next full check. A field that is showing an error should lose it as soon as its value becomes acceptable. Typing should never raise an error on a field that is not already showing one. Adding a clinic must still check everything, and the rules themselves must stay as they are.

The six checked fields are ClinicName, Phone, Address, City, Postal and Province. Each has a setter that does one thing: it calls SetProperty on its backing field. The check for each field lives in Validate, where a call to PerformFieldValidation takes a predicate, the field name and a callback that stores the outcome in a property such as CityValidation. Nothing connects the two, so assigning City tells the bindings about the new text and leaves CityValidation exactly as the last full check left it.

That gap is the whole problem. The error is a snapshot of the value at the moment Validate ran, yet it is presented next to a value that keeps changing. The form goes on saying a field is wrong after it has become right, and the user has no sign that the correction is good enough until everything is checked again. With several fields in error at once, it is also hard to see which ones still need work.

Take City as an example. It starts as an empty string, so Validate finds string.IsNullOrEmpty(City) true and CityValidation receives the failing result. The user then enters "Ottawa". Under the present lines the setter stores "Ottawa" and stops, and CityValidation still holds the failure. Under the new lines the setter stores "Ottawa", sees that City is recorded as being in error, runs the City check again, and CityValidation receives the passing result straight away.

The simplest cure would be to run Validate from every setter. I reject it because Validate covers every field and also calls ValidateInternal. Typing the first letter of a clinic name on a blank form would then mark phone, address, city, postal code and province as wrong before the user has reached them. It would also run a subclass's own rule on every change to any shared field, which that rule is probably not written to expect.

A milder variant is to recheck only the field being assigned, every time it is assigned. That still goes wrong for Phone and Postal, which have to match a pattern as well as be non-empty. A number that is half typed does not yet match, so the user would be told off in the middle of entering it. I want typing to take errors away and never to introduce them, and that means knowing which fields are in error at the moment.

So I keep a set of field names, _FieldsInError, holding the fields whose most recent check failed. A setter asks RecheckIfInError to run its field's check only when the name is in the set. Once the check passes, the name leaves the set and further typing in that field triggers nothing. A field that has never been checked is not in the set either, so a fresh form stays quiet.

I could try to read the same fact from the stored Validation objects instead of keeping a set. That would tie this class to how a Validation represents success, and these lines do not settle that. What they do settle is that PerformFieldValidation gives a boolean that is combined into isValid, so true means the field is fine. Recording that boolean is the safer basis, and it comes from the same call that fills the Validation property, so the two cannot disagree.

For a setter and Validate to share a rule, the rule needs one home. Each field gets its own small method, CheckCity and its five siblings, containing the existing PerformFieldValidation call with its predicate, name and callback unchanged. Validate then calls the six in the same order as today, still with &= so that an early failure does not stop the later checks, and still combines the result with ValidateInternal through the non-short-circuit operator.

The two pattern rules deserve a word. CheckPhone and CheckPostal keep the string.IsNullOrEmpty test ahead of the IsMatch call, which matters more now that the check can run from a setter. A binding or a loaded clinic may well assign null, and IsMatch throws on null. With the order kept, a null Phone that is already in error simply remains in error, as it does in a full check.

Loading a clinic is the one place where many setters run together. If the form already has errors when SetClinicToEdit assigns its values, each affected setter would check its field, and then the full check would do so again. The outcome would be right, because every rule looks only at its own field, but the work is wasted and the Validation properties could change twice. I clear the set just before the first assignment, and the full check fills it again from the loaded values.

A second example shows the quiet side. Suppose City holds "Ottawa", has passed its check, and the user clears it to type another name. Today CityValidation is untouched by that, and under the new lines it is untouched too, since City is not in the set. If the field is left empty, the next full check finds it, stores the failure and records the name, and from then on the next acceptable value clears the error.

AddPractitionerViewModel derives from the same base, and it overrides SetClinicToEdit and Create by calling the base versions and supplies its own ValidateInternal. None of those signatures change, and the new members are private, so it needs no alteration and its shared fields gain the same behaviour. Any message produced by its own rule still refreshes only when ValidateInternal runs. I leave that alone, because this class cannot know which inputs that rule depends on.

One thing still has to be checked. While a field stays in error, PerformFieldValidation now runs on each assignment, which probably means each keystroke, whereas until now it ran only as part of a full check. It most likely evaluates the predicate and hands over a result, which is cheap. If it also moves focus or records an event, that would now happen more often and I would need to reconsider calling it from a setter.

Tests should pin down both directions. After a failed Validate with an empty City, assigning "Ottawa" should update CityValidation to the passing result while the other failing fields keep theirs. Assigning an unacceptable Phone to a form that has never been checked should leave PhoneValidation alone, and so should spoiling a Phone that has already passed. A Phone in error that changes to another unacceptable value should stay in error. Finally, Validate should give the same answer as before for the same six values, whatever edits came first.

@@ -3,14 +3,17 @@
  * code. Properties notify bindings through SetProperty, SetClinicToEdit can preload an existing
  * clinic, and the Add command checks every field before building a Clinic from the backing fields
  * and passing it to AddCallback. Each field check stores its result in a matching Validation
- * property. Subclasses add their own rule through ValidateInternal, which runs after the field
- * checks.
+ * property. A field whose last check failed is checked again whenever it is assigned, so its error
+ * goes away as soon as the value is acceptable; a field that is not in error is left alone until
+ * the next full check. Subclasses add their own rule through ValidateInternal, which runs after
+ * the field checks and only as part of a full check.
  */
 using QuanoLin.Data.Models;
 using QuanoLin.Mobile.ViewResources.SubmitClaim.Ehc;
 using SymeFen.Mobile.Controls;
 using SymeFen.Mobile.Core;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -66,6 +69,12 @@
 		string _Postal = "";
 		string _Country = "";
 
+		/// <summary>
+		/// Names of the fields whose most recent check failed. Only these are checked again when
+		/// they are assigned, so typing can clear an error but never raise a new one.
+		/// </summary>
+		readonly HashSet<string> _FieldsInError = new HashSet<string>();
+
 		public AddViewModel()
 		{
 			// Title is used as a format string and gets the benefit category name of the service
@@ -80,6 +89,9 @@
 			// A null clinic leaves the fields unchanged and runs no checks.
 			if (clinic != null)
 			{
+				// Validate checks every field once the new values are all in place, so the setters
+				// have no need to recheck fields that were in error before the load.
+				_FieldsInError.Clear();
 				ClinicName = clinic.ClinicName;
 				Phone = clinic.Phone;
 				Address = clinic.Address;
@@ -132,19 +144,79 @@
 		{
 			bool isValid = true;
 			// Uses &= rather than && so every field is checked, and every Validation property is
-			// refreshed, even after an earlier failure. Each predicate returns true when its field
-			// is in error.
-			isValid &= PerformFieldValidation(() => string.IsNullOrEmpty(ClinicName), nameof(ClinicName), v => ClinicNameValidation = v);
-			isValid &= PerformFieldValidation(() => string.IsNullOrEmpty(Phone) || !_phoneRegex.IsMatch(Phone), nameof(Phone), v => PhoneValidation = v);
-			isValid &= PerformFieldValidation(() => string.IsNullOrEmpty(Address), nameof(Address), v => AddressValidation = v);
-			isValid &= PerformFieldValidation(() => string.IsNullOrEmpty(City), nameof(City), v => CityValidation = v);
-			isValid &= PerformFieldValidation(() => string.IsNullOrEmpty(Postal) || !_postalRegex.IsMatch(Postal), nameof(Postal), v => PostalValidation = v);
-			isValid &= PerformFieldValidation(() => string.IsNullOrEmpty(Province), nameof(Province), v => ProvinceValidation = v);
+			// refreshed, even after an earlier failure.
+			isValid &= CheckClinicName();
+			isValid &= CheckPhone();
+			isValid &= CheckAddress();
+			isValid &= CheckCity();
+			isValid &= CheckPostal();
+			isValid &= CheckProvince();
 			// The non-short-circuit & means ValidateInternal runs even when a field check has
 			// failed.
 			return isValid & ValidateInternal();
 		}
 
+		// Each check below holds the one rule for its field and is shared by Validate and the
+		// field's setter. The predicate returns true when the field is in error.
+		bool CheckClinicName()
+		{
+			bool isValid = PerformFieldValidation(() => string.IsNullOrEmpty(ClinicName), nameof(ClinicName), v => ClinicNameValidation = v);
+			return RecordCheck(nameof(ClinicName), isValid);
+		}
+
+		bool CheckPhone()
+		{
+			bool isValid = PerformFieldValidation(() => string.IsNullOrEmpty(Phone) || !_phoneRegex.IsMatch(Phone), nameof(Phone), v => PhoneValidation = v);
+			return RecordCheck(nameof(Phone), isValid);
+		}
+
+		bool CheckAddress()
+		{
+			bool isValid = PerformFieldValidation(() => string.IsNullOrEmpty(Address), nameof(Address), v => AddressValidation = v);
+			return RecordCheck(nameof(Address), isValid);
+		}
+
+		bool CheckCity()
+		{
+			bool isValid = PerformFieldValidation(() => string.IsNullOrEmpty(City), nameof(City), v => CityValidation = v);
+			return RecordCheck(nameof(City), isValid);
+		}
+
+		bool CheckPostal()
+		{
+			bool isValid = PerformFieldValidation(() => string.IsNullOrEmpty(Postal) || !_postalRegex.IsMatch(Postal), nameof(Postal), v => PostalValidation = v);
+			return RecordCheck(nameof(Postal), isValid);
+		}
+
+		bool CheckProvince()
+		{
+			bool isValid = PerformFieldValidation(() => string.IsNullOrEmpty(Province), nameof(Province), v => ProvinceValidation = v);
+			return RecordCheck(nameof(Province), isValid);
+		}
+
+		/// <summary>
+		/// Remembers whether the named field is now in error and hands the result back, so a check
+		/// can return it directly.
+		/// </summary>
+		bool RecordCheck(string fieldName, bool isValid)
+		{
+			if (isValid)
+				_FieldsInError.Remove(fieldName);
+			else
+				_FieldsInError.Add(fieldName);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Called by a field's setter after the new value is stored. Runs the field's check only
+		/// when its last check failed; otherwise the field waits for the next Validate.
+		/// </summary>
+		void RecheckIfInError(string fieldName, Func<bool> check)
+		{
+			if (_FieldsInError.Contains(fieldName))
+				check();
+		}
+
 		public Validation ClinicNameValidation
 		{
 			get { return _ClinicNameValidation; }
@@ -184,37 +256,61 @@
 		public string ClinicName
 		{
 			get { return _ClinicName; }
-			set { SetProperty(ref _ClinicName, value); }
+			set
+			{
+				SetProperty(ref _ClinicName, value);
+				RecheckIfInError(nameof(ClinicName), CheckClinicName);
+			}
 		}
 
 		public string Phone
 		{
 			get { return _Phone; }
-			set { SetProperty(ref _Phone, value); }
+			set
+			{
+				SetProperty(ref _Phone, value);
+				RecheckIfInError(nameof(Phone), CheckPhone);
+			}
 		}
 
 		public string Address
 		{
 			get { return _Address; }
-			set { SetProperty(ref _Address, value); }
+			set
+			{
+				SetProperty(ref _Address, value);
+				RecheckIfInError(nameof(Address), CheckAddress);
+			}
 		}
 
 		public string City
 		{
 			get { return _City; }
-			set { SetProperty(ref _City, value); }
+			set
+			{
+				SetProperty(ref _City, value);
+				RecheckIfInError(nameof(City), CheckCity);
+			}
 		}
 
 		public string Province
 		{
 			get { return _Province; }
-			set { SetProperty(ref _Province, value); }
+			set
+			{
+				SetProperty(ref _Province, value);
+				RecheckIfInError(nameof(Province), CheckProvince);
+			}
 		}
 
 		public string Postal
 		{
 			get { return _Postal; }
-			set { SetProperty(ref _Postal, value); }
+			set
+			{
+				SetProperty(ref _Postal, value);
+				RecheckIfInError(nameof(Postal), CheckPostal);
+			}
 		}
 
 		public string Country
